The check that the user shows the HP the server gives it rests on a single pair, 950 of 1000, and waits for the current value alone before looking at the most. Nothing covers a full bar, a nearly empty one, large values, or a bar that changes again after it is first shown, including a change to the most alone. Giving the user its own HP back afterwards likewise waits only for the current value. Please cover these cases, with the current value and the most awaited together, and have a failure say what was given and what was shown.

The HP bar travels as one number: ServerGivesUserHp puts the current value in the high 32 bits and the most in the low 32. What the user shows is read back through two getters, GetCurShowHp and GetCurShowMaxHp. The join is only right if both halves arrive, and arrive again each time the server speaks. The present test sends 950 of 1000 once, steps until the current value is 950, and then compares the most with 1000. That is a fair first check, but it is one point on a wide range.

The wait itself is lopsided. It looks at the current value only, so the comparison of the most relies on the two halves changing at the same moment. Suppose the user already shows 950 of 1200 when the test begins. The condition on 950 holds from the start, so the wait can end before the record has been taken in, and the comparison then reads 1200 against 1000. The test would fail although the client did nothing wrong. With both halves in the condition, 950 of 1200 does not satisfy it, and stepping goes on until 950 of 1000 is shown or the limit of 100 is reached.

The same gap sits in the finally block. It sends the user's earlier pair back and waits for the earlier current value. If the current value is the same before and after and only the most differs, that wait proves nothing about the most being back, and whatever runs next may start from a user with the wrong bar. This matters more once there are several cases in a row, since each reads the shown pair at its start and treats it as the one to return to.

I therefore want one small step that waits for the pair, used both when the server gives a new bar and when the old one is given back. On top of it goes a second that sends the pair and asserts that it comes to be shown. Splitting them is deliberate: an assertion thrown from a finally block would replace the failure that brought us there, so the giving back should keep waiting without asserting, as it does today. The asserting one carries a message with the given pair and the shown pair, because a bare false after a wait says nothing about which half was wrong. The arguments are evaluated in order, so the shown pair in the message is the one left after the stepping.

For the single record, turning the test into a theory is the natural shape, as the cases differ only in their two numbers. 950 of 1000 stays as the first. 900 of 900 is a full bar, where the halves are equal, and 40 of 900 is a low one. 70000 of 90000 is there for width: if either half were squeezed through 16 bits on the way, 70000 would come out as 4464 and 90000 as 24464, while every value used today fits in 16 bits and would pass unnoticed. I leave zero out, because a user with no HP probably sets off its death handling, which is a different subject from how the bar is shown.

A theory alone does not show that a later record replaces an earlier one, since the user's own pair is put back between cases. It could also pass idly if the user happened to show the given pair already. So I add a second test that sends four records in a row: 900 of 1000, 300 of 1000, 300 of 1200, and 1200 of 1200. Each differs from the one before it, so after the first, none can be satisfied by what is already on display.

The third of those is the telling one. Going from 300 of 1000 to 300 of 1200 leaves the current value alone. Under the present style of wait, a condition of 300 is true immediately and says nothing; under the paired wait, the most has to become 1200 as well. A client that refreshed the bar only when the current value moved would be caught here and nowhere else.

I considered putting the steps of the second test into the theory as sequences, but they would need arrays or a flat list of numbers, and the order of events would be harder to read than four plain calls. I also considered doing the same for MP, but I would need to know how the user's shown MP is read and restored, which still has to be checked, so I keep to HP.

Jobs_Presses_Tests and Jobs_World_Tests call ServerGivesUserHp with a server, a user and two ints, so its signature and packing stay as they are, and the new steps are private to this class. The description at the top of the class should also say that the shown HP means both the current value and the most.

@@ -4,8 +4,8 @@
 using Xunit;
 using ZentaRix;
 
-// Joins that nothing made: a character's bars (its HP as shown) and the consume table built once
-// the configs load.
+// Joins that nothing made: a character's bars (its HP as shown, the current value and the most) and
+// the consume table built once the configs load.
 [Collection("Engine")]
 public class Joins_Tests
 {
@@ -14,6 +14,20 @@
     internal static void ServerGivesUserHp(GameServer server, UserEntity user, int cur, int max)
     {
         ServerGivesUserProperty(server, user, EntityPropertyID.BarsHp, ((long)cur << 32) | (uint)max);
+    }
+
+    // Gives the user an HP bar from the server and asserts that both halves of it come to be shown.
+    private static void UserComesToShowHp(GameServer server, UserEntity user, int cur, int max)
+    {
+        ServerGivesUserHp(server, user, cur, max);
+        Assert.True(StepUntilUserShowsHp(user, cur, max),
+            $"given {cur}/{max}, shown {user.GetCurShowHp()}/{user.GetCurShowMaxHp()}");
+    }
+
+    // Steps until the user shows the current value and the most together; false where it never does.
+    private static bool StepUntilUserShowsHp(UserEntity user, int cur, int max)
+    {
+        return TestSupport.StepUntil(() => user.GetCurShowHp() == cur && user.GetCurShowMaxHp() == max, 100);
     }
 
     // One of the user's visual properties in a visual-property record from the server, at the place
@@ -39,8 +53,13 @@
         Assert.True(server.SendVisualProperties(entity.GetSlot(), x, y, props, name));
     }
 
-    [Fact]
-    public void UserShowsTheHpTheServerGivesIt()
+    // A bar little touched, a full one, a low one, and one whose halves each need more than 16 bits.
+    [Theory]
+    [InlineData(950, 1000)]
+    [InlineData(900, 900)]
+    [InlineData(40, 900)]
+    [InlineData(70000, 90000)]
+    public void UserShowsTheHpTheServerGivesIt(int given, int most)
     {
         GameServer server = TestSupport.EnterWorld();
         UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
@@ -48,14 +67,33 @@
         int cur = user.GetCurShowHp(), max = user.GetCurShowMaxHp();
         try
         {
-            ServerGivesUserHp(server, user, 950, 1000);
-            Assert.True(TestSupport.StepUntil(() => user.GetCurShowHp() == 950, 100));
-            Assert.Equal(1000, user.GetCurShowMaxHp());
+            UserComesToShowHp(server, user, given, most);
         }
         finally
         {
             ServerGivesUserHp(server, user, cur, max);
-            TestSupport.StepUntil(() => user.GetCurShowHp() == cur, 100);
+            StepUntilUserShowsHp(user, cur, max);
+        }
+    }
+
+    [Fact]
+    public void UserShowsEachHpTheServerGivesItInTurn()
+    {
+        GameServer server = TestSupport.EnterWorld();
+        UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
+        int cur = user.GetCurShowHp(), max = user.GetCurShowMaxHp();
+        try
+        {
+            UserComesToShowHp(server, user, 900, 1000);
+            // The current value alone falls, then the most alone rises, then the bar fills.
+            UserComesToShowHp(server, user, 300, 1000);
+            UserComesToShowHp(server, user, 300, 1200);
+            UserComesToShowHp(server, user, 1200, 1200);
+        }
+        finally
+        {
+            ServerGivesUserHp(server, user, cur, max);
+            StepUntilUserShowsHp(user, cur, max);
         }
     }
 
